The split-column event always offers both ways of setting the split point, a separator and a position, in its parameter templates and in its Specific group. An event that supports only one of them cannot reuse these definitions without showing the user a field it does not honour, and a validation rule that mentions that field. Let the calling event choose to offer only the separator, only the position, or both, consistently in templates and groups. Callers that express no choice must keep getting both, in the same order, with the same texts and validation.

The split point can be given in two ways, and today both are fixed in the code. Separator and SeparatorPosition are always created as templates, and the Specific group always carries a leaf for each. Each of the two templates also passes a list to its validation that names both parameters. Nothing in Parameters or Groups lets the calling event say that only one of the ways makes sense for it.

An event that splits strictly by character, or strictly at a fixed position, would therefore have to copy these definitions or live with a field it ignores. Copying is a poor deal, because the prompt texts, the input types and the minimum of 1 on SeparatorPosition would then exist twice. So I want the choice to be an argument of the two existing methods, with today's behaviour as its default.

Hiding the leaf alone would not be enough. If the Specific group dropped SeparatorPosition while the template stayed, the validation of Separator would still name a parameter that the user cannot reach. The list passed as list10 probably expresses that one of the named parameters has to be filled in, so a leftover name there could make a message or a check refer to something absent. Templates, validation lists and leaves have to follow the same choice.

I considered two booleans, one for each way, but they allow the combination where neither is offered, which leaves an event that cannot split anything. A three-valued enum, SplitModes, with SeparatorOrPosition, Separator and Position, has no value for that case. I nest it in SplitColIdeParameters because it only has meaning for these two methods. Its name is plural, like InputTypes, which the templates already use.

The decision itself lives in a small private method, SplitNames, which turns a mode into the list of parameter names on offer. Parameters uses it both to decide which templates to build and to fill their validation lists, and Groups uses it to decide which leaves to add. It builds a new list on every call, so the two templates do not end up sharing one list object, just as each has its own list at present.

Take a call that passes only the event, as the constructor of SplitColIde does with this. At present it gets Separator and SeparatorPosition, each validated against the pair of names, and KeepOriginal after them. With the default mode SplitNames returns the same pair in the same order, so both templates are built with the same arguments and KeepOriginal still comes last. A call to Groups without arguments likewise still yields Separator, SeparatorPosition and KeepOriginal under Specific.

Now take SplitModes.Separator. There is no way to ask for this at present, so the event gets both fields. Under the new lines the split part holds only Separator, its validation list is just "Separator", and Specific has two leaves, Separator and KeepOriginal. With SplitModes.Position the split part holds only SeparatorPosition, its list names only itself, and its minValue of 1 stays. What the validator does with a list of one name still has to be checked. I expect it to make that single parameter mandatory, which is what such an event wants, but that logic lives elsewhere.

Keeping the order needs some care, because KeepOriginal sits behind the split settings in the same initializer. I split the templates into three lists, one for the table and column, one for the split settings and one for KeepOriginal, and append them in that sequence. The two methods remain independent calls, so an event has to pass the same mode to both. Otherwise a leaf could name a template that does not exist, or a template could lack a leaf. The comment that promises three leaves each holds only for the default mode, and the one that promises one leaf for every template name holds only under that condition, so I reword them to say so. Optional arguments keep existing source calls compiling, though assemblies built against the old signatures need a rebuild.

A test should pin the default first: the full sequence of template names and leaves when no mode is given. Then, for each narrowed mode, it should check that the other way is missing from both the templates and the Specific group, that the validation list holds only the remaining name, and that KeepOriginal is still last. A useful general check is that, for every mode, the leaf names and the template names form the same set.

@@ -3,7 +3,9 @@
  * appends both to its own collections. The source table is a table variable. The column and the
  * split point are embedded variables, each chosen in one of two ways. A boolean decides whether
  * the original column stays. The groups put the table and column under In and the split settings
- * under Specific. The class has no Out group, and every template name appears in exactly one leaf.
+ * under Specific. A caller can offer only one way to set the split point, in templates and groups
+ * alike. The class has no Out group, and for the same split mode every template name appears in
+ * exactly one leaf.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -16,9 +18,15 @@
     public class SplitColIdeParameters
     {
         /// <summary>
-        /// Returns a new collection bound to the given event on each call.
+        /// Ways of setting the split point that an event offers to the user.
         /// </summary>
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        public enum SplitModes { SeparatorOrPosition, Separator, Position }
+
+        /// <summary>
+        /// Returns a new collection bound to the given event on each call. Only the split settings
+        /// of the given mode are included.
+        /// </summary>
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent, SplitModes splitMode = SplitModes.SeparatorOrPosition)
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
             List<ParameterTemplate> parametersInOut = new List<ParameterTemplate>
@@ -34,26 +42,45 @@
                     "ColumnPosition", InputTypes.VariableOutStatic, null, "Introduzca la posición de la columna a dividir", parentEvent,
                     new ParameterValidationParameters(false, false, null, null, null, null, null, null, null,
                     new List<string> { "ColumnName", "ColumnPosition" })),
-                    new ParameterTemplateEmbeddedVariable(
+            };
+
+            List<ParameterTemplate> parametersSplit = new List<ParameterTemplate>();
+            if (SplitNames(splitMode).Contains("Separator"))
+                parametersSplit.Add(new ParameterTemplateEmbeddedVariable(
                     "Separator", InputTypes.VariableOutStatic, null, "Introduzca el caracter por el que se dividirá la columna", parentEvent,
                     new ParameterValidationParameters(false, false, null, null, null, null, null, null, null,
-                    new List<string> { "Separator", "SeparatorPosition" })),
-                new ParameterTemplateEmbeddedVariable(
+                    SplitNames(splitMode))));
+            if (SplitNames(splitMode).Contains("SeparatorPosition"))
+                parametersSplit.Add(new ParameterTemplateEmbeddedVariable(
                     "SeparatorPosition", InputTypes.VariableOutStatic, null, "Introduzca la posición por la cual se dividirá la columna", parentEvent,
                     new ParameterValidationParameters(false, false, null, null, null, null, null, null, null,
-                    list10: new List<string> { "Separator", "SeparatorPosition" },
-                    minValue: 1)),
+                    list10: SplitNames(splitMode),
+                    minValue: 1)));
+
+            List<ParameterTemplate> parametersOriginal = new List<ParameterTemplate>
+            {
                 new ParameterTemplate("KeepOriginal", InputTypes.Boolean, false, "¿Conservar la columna original?")                
             };
             parameters.AddRange(parametersInOut);
+            parameters.AddRange(parametersSplit);
+            parameters.AddRange(parametersOriginal);
             return parameters;
         }
 
+        // Names of the split settings offered in the given mode, as a new list on each call.
+        private static List<string> SplitNames(SplitModes splitMode)
+        {
+            if (splitMode == SplitModes.SeparatorOrPosition)
+                return new List<string> { "Separator", "SeparatorPosition" };
+            return new List<string> { splitMode == SplitModes.Separator ? "Separator" : "SeparatorPosition" };
+        }
+
         /// <summary>
-        /// Builds two groups, In and Specific, in that order, with three leaves each. Every first
-        /// leaf argument matches a template name from Parameters.
+        /// Builds two groups, In and Specific, in that order. In has three leaves, and Specific has
+        /// the split settings of the given mode plus KeepOriginal. Every first leaf argument matches
+        /// a template name from Parameters when both methods receive the same mode.
         /// </summary>
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups(SplitModes splitMode = SplitModes.SeparatorOrPosition)
         {
             ParameterGroupCollection parameterGroups = new ParameterGroupCollection();
             ParameterGroup parameterGroupIn = new ParameterGroup("In", true);
@@ -63,8 +90,11 @@
             parameterGroupIn.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnPosition", "Column position", "Position of the column (starts in 1)", true, true));
 
             ParameterGroup parameterGroupSpecific = new ParameterGroup("Specific", true);
-            parameterGroupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("Separator", "Separator", "Text or character separating the values of the columns", true, true));
-            parameterGroupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("SeparatorPosition", "Separator position", "Position to separate the columns by", true, true));
+            List<string> splitNames = SplitNames(splitMode);
+            if (splitNames.Contains("Separator"))
+                parameterGroupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("Separator", "Separator", "Text or character separating the values of the columns", true, true));
+            if (splitNames.Contains("SeparatorPosition"))
+                parameterGroupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("SeparatorPosition", "Separator position", "Position to separate the columns by", true, true));
             parameterGroupSpecific.ParameterLeaves.Add(new ParameterGroupLeaf("KeepOriginal", "Keep original", "Indicates whether the original columns kept or eliminated", true, true));
 
             parameterGroups.Add(parameterGroupIn);
